In the arena rename box, OK sends whatever is in the name field on every press. An empty or all-spaces name goes out as a rename request, and because the box stays open, pressing OK again sends the same name again straight away. OK should send nothing for a blank name and should show the player the field's prompt in the box's say text, which returns to normal once a real name is submitted. Repeat presses with the same name should be ignored for about two seconds. A different name, or a later retry, must still go through, exactly as typed.

OnRenameBtnClick does one thing today: it passes _nameText.text to _viewModel.SendRenameRequest. It never looks at the text, and its own comment says that it only sends the request and leaves the box open. So OK stays live after the first press, and nothing in the handler tells a useful press from a pointless one.

Two kinds of press are pointless. With an empty field the handler sends "", and with three spaces it sends "   "; neither can be a name the player meant to choose. With "Falcon" typed and OK pressed at 10.0 and again at 10.4 seconds, it sends "Falcon" twice, the second time probably before any answer to the first has arrived. On a slow connection an impatient player can easily do that, since the box gives no sign that the first press worked.

For the blank case I want the box to respond, because a button that silently does nothing looks broken. ShowRenameBox already has fitting wording: ARENA_TEXT_32 fills _placeholderText, so it is the prompt for the name field. I reuse it in _sayText, which avoids a new localisation key that would need translating. Relying on the placeholder alone is not enough, because a field holding only spaces probably counts as filled and hides it. The check is typedName.Trim().Length == 0, which covers both the empty and the all-spaces input.

Once the prompt is in _sayText it has to go away again. ShowRenameBox sets _sayText to ARENA_TEXT_35, so reopening the box restores it, but a player who corrects the name in the same box would otherwise keep seeing the prompt. The handler therefore puts ARENA_TEXT_35 back as soon as OK is pressed with a real name, before it decides whether to send. When no prompt was showing, that assigns the same text again and nothing visible changes.

For repeats I considered unbinding OK after the first send, but then a name the server refuses would leave the player stuck in an open box, and this handler gets no result that could bind it again. A short hold-off needs no reply. I remember the last name sent and when, and skip a press only if the name is equal and less than RENAME_RESEND_DELAY, two seconds, has passed. I use Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch the wait.

With the same example, "Falcon" at 10.0 is sent and recorded, the press at 10.4 is 0.4 seconds later and is dropped, and a press at 12.5 is sent because 2.5 is not below 2. If the player changes the text to "Falcon2" at 10.4, it goes out at once, since the names differ. Only the latest name is remembered, so going back to "Falcon" right after that also sends, which is right because it is a new choice. Skipped presses do not renew the time, so steady tapping cannot block a retry forever.

ShowRenameBox clears _sentName, so the first press with a real name after the box is shown always sends, even if the view object is reused. ArenaModule shows this view with a data argument and hides it by type, and neither call needs to change. I pass the name on untouched, including spaces around it, because trimming would change what the server receives, and that is a separate decision. The comments that say OK simply forwards the typed name need to mention the two exceptions. It still has to be checked whether SendRenameRequest shows a message of its own for an empty name, since that message would no longer appear from this box.

A test should pin down that "" and "   " send nothing and put the prompt in the say text, and that a real name afterwards restores the usual text and sends once. It should also cover an equal name inside and beyond two seconds, a different name inside that window, and an equal name sent immediately after the box is shown again. Finally, a name such as " Falcon " should reach the view model with its spaces intact.

@@ -3,7 +3,8 @@
  * the rename panel, tips panel, text fields and single OK button inherited from PVPTipsView. Each
  * Show method switches which panel is visible, restyles and fills the texts, and rebinds OK, so
  * the box shown last decides what OK does. The first-enter box leads into the auto-set defense
- * team box, and the rename box forwards the typed name to the arena view model.
+ * team box, and the rename box forwards the typed name to the arena view model, except when the
+ * name is blank or the same name was sent a moment ago.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,14 @@
 {
     public const string UI_RES_NAME = "ArenaTipsPanel";
 
+    // Seconds during which OK in the rename box ignores a name equal to the one just sent.
+    const float RENAME_RESEND_DELAY = 2f;
+
     ArenaViewModel _viewModel;
+
+    // The last name sent since the rename box was shown, and when it was sent.
+    string _sentName;
+    float _sentTime;
 
     public override void Init()
     {
@@ -49,7 +57,8 @@
 
     protected override void ShowRenameBox()
     {
-        // The rename panel replaces the tips panel, and OK submits the typed name.
+        // The rename panel replaces the tips panel, and OK submits the typed name unless it is
+        // blank or was just sent.
         _renameBox.gameObject.SetActive(true);
         _tipsBox.gameObject.SetActive(false);
 
@@ -59,6 +68,9 @@
         _renameTitleText.text = APIGame.LOC_TEXT_N("ARENA_TEXT_31");
         _renameDescribeText.text = APIGame.LOC_TEXT_N("ARENA_TEXT_33");
         _placeholderText.text = APIGame.LOC_TEXT("ARENA_TEXT_32");
+
+        // A freshly shown box has sent nothing yet, so its first real name always goes out.
+        _sentName = null;
 
         _okBtnText.text = APIGame.LOC_TEXT("BUTTON_011");
 
@@ -130,8 +142,36 @@
 
     protected override void OnRenameBtnClick(GameObject go)
     {
+        string typedName = _nameText.text;
+        if (typedName.Trim().Length == 0)
+        {
+            // There is no name to send, so the say text repeats the prompt of the name field.
+            _sayText.text = APIGame.LOC_TEXT("ARENA_TEXT_32");
+            return;
+        }
+
+        // An earlier blank press may have left the prompt in the say text.
+        _sayText.text = APIGame.LOC_TEXT_N("ARENA_TEXT_35");
+
+        if (WasJustSent(typedName))
+        {
+            return;
+        }
+
+        _sentName = typedName;
+        _sentTime = Time.realtimeSinceStartup;
+
         // Only sends the request. This handler leaves the box open.
-        _viewModel.SendRenameRequest(_nameText.text);
+        _viewModel.SendRenameRequest(typedName);
+    }
+
+    /// <summary>
+    /// True if the last name sent equals typedName and the resend delay has not passed yet.
+    /// </summary>
+    bool WasJustSent(string typedName)
+    {
+        return typedName == _sentName
+            && Time.realtimeSinceStartup - _sentTime < RENAME_RESEND_DELAY;
     }
 
     /// <summary>
